Once a location is opened for editing, the details view has no command for backing out. Sending "Cancel" as the navigation command should discard what was typed and return to the read-only stored location, or to the blank area if the location was never saved.

The details view acts on four values of the Command parameter: New, Show, Edit and Save. Edit sets IsReadOnly and IsChanged to false and leaves the entity already on display in place, so whatever the user types goes into that same object. None of the four commands means "stop editing and forget this". The closest is probably to send Show again with the right ID, which makes the sender remember something this view model already holds in _entity.

Cancel therefore belongs next to Edit as its counterpart. Locking the fields again is not enough, because the typed values would still sit in the entity and a later Save could store them. I could copy the values aside when Edit starts, but that needs a copy of every Location property. The service already offers GetLocationByID, so fetching the location again by its own ID is simpler and also shows what is really stored. This relies on the service reading fresh data rather than handing back the same edited instance, which still has to be checked.

A location that was never inserted has LocationID 0, the same marker Save uses, and there is nothing to fetch for it. There I put an empty Location in place and set Nothing to true, so the half-typed values do not linger behind a blank area. The replacement entity needs _propertyChangedEventHandler attached, otherwise changes in a following Edit would probably go unnoticed. IsChanged is reset last, after the entity is swapped. The prompt before unsaved changes are dropped comes from ConfirmNavigationRequest and should cover Cancel too, so I add no second question.

Take location 7 with its name overtyped. Today Cancel matches no command, and the typed name stays in the entity. With the new case, location 7 is loaded again, Nothing is false and IsReadOnly is true. For a new location with ID 0, Nothing becomes true and the service is not called. Tests should pin both outcomes, and that Cancel neither inserts, updates nor publishes LocationUpdatedEvent.

@@ -2,7 +2,8 @@
  * Edits a single Location in the details region, driven by the "Command" navigation parameter that
  * the list sends. ConfirmNavigationRequest runs first and can stop the navigation: it asks before
  * unsaved changes are dropped and blocks Save when validation fails. OnNavigatedTo then acts on
- * New, Show, Edit or Save. Save inserts or updates through the location service and publishes
+ * New, Show, Edit, Cancel or Save. Cancel drops what was typed and returns to the stored location,
+ * or to the blank area when there is none. Save inserts or updates through the location service and publishes
  * LocationUpdatedEvent carrying the sender's HashCode so the list can react.
  */
 using BELTATRO.Core.Distribution.Models;
@@ -112,8 +113,23 @@
 
                 // 수정일 경우, Detail 화면에 textbox 등을 활성화 시킴
                 case "Edit":
-                    // Edit keeps the entity already shown and only unlocks it for input.
+                    // Edit keeps the entity already shown and only unlocks it for input, so what is
+                    // typed lands in that object until Save stores it or Cancel drops it.
                     base.IsReadOnly = false;
+                    base.IsChanged = false;
+                    break;
+
+                // 취소일 경우, 입력한 내용을 버리고 저장된 상태로 되돌림
+                case "Cancel":
+                    // An entity that was never inserted has nothing stored to go back to, so it is
+                    // replaced by an empty one and the details area is blanked.
+                    bool isStored = _entity.LocationID != 0;
+                    location = isStored ? _entityService.GetLocationByID(_entity.LocationID) : new Location();
+
+                    base.Entity = location;
+                    base.Entity.setEventHandler(_propertyChangedEventHandler);
+                    base.Nothing = !isStored;
+                    base.IsReadOnly = true;
                     base.IsChanged = false;
                     break;
 
